The conversions for ICE transport type, bundle policy, ICE connection state, ICE gathering state, signaling state and data channel state are each written out twice, once per direction. Nothing ties the two lists together. If a value is added or corrected on one side only, the other side still compiles and quietly returns the fallback, so a wrong state reaches the app. Each of these correspondences should be stated once and serve both directions. Every existing conversion must keep its signature and its result, including the fallback for unknown values.

The six conversions in question all have the same shape. ToNative is a switch over the abstraction's enum with a default arm, and ToRTC is a chain of if statements over the binding's type with a final return. Both halves encode the same facts, for example that RTCIceTransportsType.Relay belongs with IceTransportsType.Relay, but each half spells them out on its own.

The weakness is what happens when the halves disagree. Because every switch has a default and every chain ends in a plain return, a missing value is not a compile error and not an exception. If someone adds a state to ToNative for the ICE connection state and forgets ToRTC, the new state comes back as RTCIceConnectionState.Failed, and an app would probably react to that as a broken connection. The halves agree today, so this is about removing the way they can come apart, not about correcting a wrong result.

The two styles are not an accident. ToNative can switch because the abstraction's values are constants, while the binding's values are probably objects wrapping Java enum constants, which cannot be case labels. That rules out simply writing both directions as matching switches, and it means any shared form has to compare values at run time.

So I want one list of pairs per enum, read from either end. A small private generic type, EnumPairs, holds a fallback pair and the remaining pairs, and offers ToNative and ToRTC over them. Each public extension method keeps its name, parameter and return type and becomes a single call into the list that stands directly above its pair of methods.

The obvious alternative is two dictionaries, one per direction. I decide against it for two reasons. It needs either two initialisers, which brings the duplication back, or code to invert one into the other. More importantly, a Dictionary lookup throws on a null key. The present ToRTC chains do not throw for a null native value: every comparison is false and the fallback is returned. A loop with EqualityComparer's Default keeps that, since it treats null against a non-null value as simply unequal.

Another option is converting by ordinal or by name. That would be shorter still, but it would rest on both enums being declared in the same order or spelt identically, which these lines do not promise. Explicit pairs keep the correspondence readable and independent of declaration order.

The fallback deserves its own parameter rather than being whichever pair comes last. In all six cases the two directions already agree on it: None for the transport type, Maxcompat for the bundle policy, Failed for the connection state, Complete for gathering, and Closed for both signaling and the data channel. Passing it first makes it visible, and nobody can change it by appending a pair at the end of a list.

Take RTCBundlePolicy.Maxbundle as an input. Under the present lines the switch passes over Balanced, hits its second case and returns BundlePolicy.Maxbundle. Under the new lines the loop compares against the Balanced pair, then the Maxbundle pair, and returns that pair's native half. A value outside the enum, say (RTCIceConnectionState)99, lands in the default arm today and yields IceConnectionState.Failed; in the new form it matches none of the six pairs and yields the native half of the fallback, which is again Failed.

In the other direction, SignalingState.Closed fails five comparisons today and falls through to RTCSignalingState.Closed. With the pairs it fails the same five and comes out as the fallback's abstract half, the same value. The order of the pairs follows the order of the existing checks, though with distinct values it makes no difference to the result.

Equality changes slightly in mechanism. The chains use ==, which for a binding class is probably a reference comparison of the managed wrappers, whereas EqualityComparer goes through Equals, which for a Java enum constant amounts to identity on the Java side. Anything equal under the first is equal under the second, so no value that matches today stops matching.

The lists are static readonly fields, so the native constants are fetched once and then kept, instead of being read through the binding at every comparison. All six lists are built together the first time any of them is needed. They only use constants that the conversions already name, so this brings in no new dependency on the binding. Keeping them does have one consequence: ToNative now hands out the same wrapper each time, so a caller that disposed it would damage later conversions. Disposing an enum constant would be odd, and I expect no caller does it, but that should be checked, and the type's comment says so.

I leave the two-valued policies as they are. A single conditional expression per direction is already about as short as a list of one pair plus a fallback, and the two halves sit close enough to compare at a glance. The header comment should draw that line, so a reader knows which style to use when a policy grows a third value.

Some comments need to move with the code. The header says each enum conversion maps its named values explicitly, which no longer describes the larger ones. The remark on the transport type's ToRTC about comparisons being checked in order would now describe the shared type more than that method, so it should speak of the shared pairs instead. The connection state's remark about reaching Failed through the default has to speak of the fallback. The remaining summaries still hold as they are written.

A test should pin down the whole correspondence rather than the helper. For each of the six enums, every named abstract value should convert to its native namesake and back to itself, which covers all the pairs and the fallbacks. Alongside that I would check an undefined number cast to each abstract enum, and a null native value passed to each ToRTC, both expecting the fallback. The native side needs the Java runtime, so such a test probably has to run on a device or emulator.

@@ -2,10 +2,11 @@
  * Converts between the platform-neutral WebRTC types and the Android binding's native types, with
  * a ToNative and a ToRTC extension for most pairs. ToNative on RTCConfiguration is the widest
  * conversion: it calls the ICE server, interval range and policy converters below to build a
- * complete native configuration. Enum conversions map each named value explicitly and send
- * anything unmatched to a single fallback value, so the two directions are not always exact
- * inverses. The last two methods only wrap native renderer and capturer objects in abstraction
- * types.
+ * complete native configuration. Enums with more than two values state their correspondence once,
+ * in an EnumPairs list that both directions read; two-valued policies compare directly. Either way
+ * anything unmatched goes to a single fallback value, so the two directions are not always exact
+ * inverses. The last two extension methods only wrap native renderer and capturer objects in
+ * abstraction types.
  */
 using System;
 using System.Collections.Generic;
@@ -164,41 +165,35 @@
             };
         }
 
+        private static readonly EnumPairs<RTCIceTransportsType, IceTransportsType> IceTransportsTypePairs =
+            new EnumPairs<RTCIceTransportsType, IceTransportsType>(
+                (RTCIceTransportsType.None, IceTransportsType.None),
+                (RTCIceTransportsType.All, IceTransportsType.All),
+                (RTCIceTransportsType.Nohost, IceTransportsType.Nohost),
+                (RTCIceTransportsType.Relay, IceTransportsType.Relay));
+
         /// <summary>
         /// Values other than All, Nohost and Relay fall to None. ToRTC below maps the same three
         /// values back and also falls to None.
         /// </summary>
         public static IceTransportsType ToNative(this RTCIceTransportsType This)
         {
-            switch (This)
-            {
-                case RTCIceTransportsType.All:
-                    return IceTransportsType.All;
-                case RTCIceTransportsType.Nohost:
-                    return IceTransportsType.Nohost;
-                case RTCIceTransportsType.Relay:
-                    return IceTransportsType.Relay;
-                default:
-                    return IceTransportsType.None;
-            }
-        }
-
-        /// <summary>
-        /// The comparisons are checked in order and the first match wins.
+            return IceTransportsTypePairs.ToNative(This);
+        }
+
+        /// <summary>
+        /// Reads the same pairs as ToNative, so None is the fallback here as well.
         /// </summary>
         public static RTCIceTransportsType ToRTC(this IceTransportsType This)
         {
-            if (IceTransportsType.All == This)
-                return RTCIceTransportsType.All;
-
-            if (IceTransportsType.Nohost == This)
-                return RTCIceTransportsType.Nohost;
-
-            if (IceTransportsType.Relay == This)
-                return RTCIceTransportsType.Relay;
-
-            return RTCIceTransportsType.None;
-        }
+            return IceTransportsTypePairs.ToRTC(This);
+        }
+
+        private static readonly EnumPairs<RTCBundlePolicy, BundlePolicy> BundlePolicyPairs =
+            new EnumPairs<RTCBundlePolicy, BundlePolicy>(
+                (RTCBundlePolicy.Maxcompat, BundlePolicy.Maxcompat),
+                (RTCBundlePolicy.Balanced, BundlePolicy.Balanced),
+                (RTCBundlePolicy.Maxbundle, BundlePolicy.Maxbundle));
 
         /// <summary>
         /// Any value other than Balanced or Maxbundle, Maxcompat itself included, becomes
@@ -206,26 +201,12 @@
         /// </summary>
         public static BundlePolicy ToNative(this RTCBundlePolicy This)
         {
-            switch (This)
-            {
-                case RTCBundlePolicy.Balanced:
-                    return BundlePolicy.Balanced;
-                case RTCBundlePolicy.Maxbundle:
-                    return BundlePolicy.Maxbundle;
-                default:
-                    return BundlePolicy.Maxcompat;
-            }
+            return BundlePolicyPairs.ToNative(This);
         }
 
         public static RTCBundlePolicy ToRTC(this BundlePolicy This)
         {
-            if (BundlePolicy.Balanced == This)
-                return RTCBundlePolicy.Balanced;
-
-            if (BundlePolicy.Maxbundle == This)
-                return RTCBundlePolicy.Maxbundle;
-
-            return RTCBundlePolicy.Maxcompat;
+            return BundlePolicyPairs.ToRTC(This);
         }
 
         /// <summary>
@@ -308,29 +289,23 @@
             return new RTCIntervalRange(This.Min, This.Max);
         }
 
-        /// <summary>
-        /// Every named state except Failed is matched explicitly. Failed is reached through the
-        /// default, together with any unlisted value.
+        private static readonly EnumPairs<RTCIceConnectionState, IceConnectionState> IceConnectionStatePairs =
+            new EnumPairs<RTCIceConnectionState, IceConnectionState>(
+                (RTCIceConnectionState.Failed, IceConnectionState.Failed),
+                (RTCIceConnectionState.New, IceConnectionState.New),
+                (RTCIceConnectionState.Checking, IceConnectionState.Checking),
+                (RTCIceConnectionState.Connected, IceConnectionState.Connected),
+                (RTCIceConnectionState.Completed, IceConnectionState.Completed),
+                (RTCIceConnectionState.Disconnected, IceConnectionState.Disconnected),
+                (RTCIceConnectionState.Closed, IceConnectionState.Closed));
+
+        /// <summary>
+        /// Every named state except Failed is matched explicitly. Failed is the fallback, so any
+        /// unlisted value becomes Failed too.
         /// </summary>
         public static IceConnectionState ToNative(this RTCIceConnectionState This)
         {
-            switch (This)
-            {
-                case RTCIceConnectionState.New:
-                    return IceConnectionState.New;
-                case RTCIceConnectionState.Checking:
-                    return IceConnectionState.Checking;
-                case RTCIceConnectionState.Connected:
-                    return IceConnectionState.Connected;
-                case RTCIceConnectionState.Completed:
-                    return IceConnectionState.Completed;
-                case RTCIceConnectionState.Disconnected:
-                    return IceConnectionState.Disconnected;
-                case RTCIceConnectionState.Closed:
-                    return IceConnectionState.Closed;
-                default:
-                    return IceConnectionState.Failed;
-            }
+            return IceConnectionStatePairs.ToNative(This);
         }
 
         /// <summary>
@@ -339,41 +314,21 @@
         /// </summary>
         public static RTCIceConnectionState ToRTC(this IceConnectionState This)
         {
-            if (IceConnectionState.New == This)
-                return RTCIceConnectionState.New;
-
-            if (IceConnectionState.Checking == This)
-                return RTCIceConnectionState.Checking;
-
-            if (IceConnectionState.Connected == This)
-                return RTCIceConnectionState.Connected;
-
-            if (IceConnectionState.Completed == This)
-                return RTCIceConnectionState.Completed;
-
-            if (IceConnectionState.Disconnected == This)
-                return RTCIceConnectionState.Disconnected;
-
-            if (IceConnectionState.Closed == This)
-                return RTCIceConnectionState.Closed;
-
-            return RTCIceConnectionState.Failed;
-        }
+            return IceConnectionStatePairs.ToRTC(This);
+        }
+
+        private static readonly EnumPairs<RTCIceGatheringState, IceGatheringState> IceGatheringStatePairs =
+            new EnumPairs<RTCIceGatheringState, IceGatheringState>(
+                (RTCIceGatheringState.Complete, IceGatheringState.Complete),
+                (RTCIceGatheringState.New, IceGatheringState.New),
+                (RTCIceGatheringState.Gathering, IceGatheringState.Gathering));
 
         /// <summary>
         /// New and Gathering are matched; Complete and any other value come out as Complete.
         /// </summary>
         public static IceGatheringState ToNative(this RTCIceGatheringState This)
         {
-            switch (This)
-            {
-                case RTCIceGatheringState.New:
-                    return IceGatheringState.New;
-                case RTCIceGatheringState.Gathering:
-                    return IceGatheringState.Gathering;
-                default:
-                    return IceGatheringState.Complete;
-            }
+            return IceGatheringStatePairs.ToNative(This);
         }
 
         /// <summary>
@@ -382,14 +337,17 @@
         /// </summary>
         public static RTCIceGatheringState ToRTC(this IceGatheringState This)
         {
-            if (IceGatheringState.New == This)
-                return RTCIceGatheringState.New;
-
-            if (IceGatheringState.Gathering == This)
-                return RTCIceGatheringState.Gathering;
-
-            return RTCIceGatheringState.Complete;
-        }
+            return IceGatheringStatePairs.ToRTC(This);
+        }
+
+        private static readonly EnumPairs<RTCSignalingState, SignalingState> SignalingStatePairs =
+            new EnumPairs<RTCSignalingState, SignalingState>(
+                (RTCSignalingState.Closed, SignalingState.Closed),
+                (RTCSignalingState.Stable, SignalingState.Stable),
+                (RTCSignalingState.HaveLocalOffer, SignalingState.HaveLocalOffer),
+                (RTCSignalingState.HaveLocalPranswer, SignalingState.HaveLocalPranswer),
+                (RTCSignalingState.HaveRemoteOffer, SignalingState.HaveRemoteOffer),
+                (RTCSignalingState.HaveRemotePranswer, SignalingState.HaveRemotePranswer));
 
         /// <summary>
         /// Five states are matched; Closed and any unlisted value become Closed. ToRTC uses the
@@ -397,41 +355,12 @@
         /// </summary>
         public static SignalingState ToNative(this RTCSignalingState This)
         {
-            switch (This)
-            {
-                case RTCSignalingState.Stable:
-                    return SignalingState.Stable;
-                case RTCSignalingState.HaveLocalOffer:
-                    return SignalingState.HaveLocalOffer;
-                case RTCSignalingState.HaveLocalPranswer:
-                    return SignalingState.HaveLocalPranswer;
-                case RTCSignalingState.HaveRemoteOffer:
-                    return SignalingState.HaveRemoteOffer;
-                case RTCSignalingState.HaveRemotePranswer:
-                    return SignalingState.HaveRemotePranswer;
-                default:
-                    return SignalingState.Closed;
-            }
+            return SignalingStatePairs.ToNative(This);
         }
 
         public static RTCSignalingState ToRTC(this SignalingState This)
         {
-            if (SignalingState.Stable == This)
-                return RTCSignalingState.Stable;
-
-            if (SignalingState.HaveLocalOffer == This)
-                return RTCSignalingState.HaveLocalOffer;
-
-            if (SignalingState.HaveLocalPranswer == This)
-                return RTCSignalingState.HaveLocalPranswer;
-
-            if (SignalingState.HaveRemoteOffer == This)
-                return RTCSignalingState.HaveRemoteOffer;
-
-            if (SignalingState.HaveRemotePranswer == This)
-                return RTCSignalingState.HaveRemotePranswer;
-
-            return RTCSignalingState.Closed;
+            return SignalingStatePairs.ToRTC(This);
         }
 
         /// <summary>
@@ -465,22 +394,19 @@
             };
         }
 
+        private static readonly EnumPairs<RTCDataChannelState, DataChannel.State> DataChannelStatePairs =
+            new EnumPairs<RTCDataChannelState, DataChannel.State>(
+                (RTCDataChannelState.Closed, DataChannel.State.Closed),
+                (RTCDataChannelState.Open, DataChannel.State.Open),
+                (RTCDataChannelState.Connecting, DataChannel.State.Connecting),
+                (RTCDataChannelState.Closing, DataChannel.State.Closing));
+
         /// <summary>
         /// Open, Connecting and Closing are matched; Closed and any unlisted value become Closed.
         /// </summary>
         public static DataChannel.State ToNative(this RTCDataChannelState This)
         {
-            switch (This)
-            {
-                case RTCDataChannelState.Open:
-                    return DataChannel.State.Open;
-                case RTCDataChannelState.Connecting:
-                    return DataChannel.State.Connecting;
-                case RTCDataChannelState.Closing:
-                    return DataChannel.State.Closing;
-                default:
-                    return DataChannel.State.Closed;
-            }
+            return DataChannelStatePairs.ToNative(This);
         }
 
         /// <summary>
@@ -488,16 +414,7 @@
         /// </summary>
         public static RTCDataChannelState ToRTC(this DataChannel.State This)
         {
-            if (DataChannel.State.Open == This)
-                return RTCDataChannelState.Open;
-
-            if (DataChannel.State.Connecting == This)
-                return RTCDataChannelState.Connecting;
-
-            if (DataChannel.State.Closing == This)
-                return RTCDataChannelState.Closing;
-
-            return RTCDataChannelState.Closed;
+            return DataChannelStatePairs.ToRTC(This);
         }
 
         /// <summary>
@@ -517,5 +434,46 @@
         {
             return new RTCVideoCapturerWrapper(This);
         }
+
+        /// <summary>
+        /// The correspondence between an abstraction enum and its native counterpart, stated once
+        /// and read in both directions. The first pair given is the fallback for any value that
+        /// matches none of the others. The native values are kept and handed out again on every
+        /// call, so callers must not dispose them.
+        /// </summary>
+        private sealed class EnumPairs<TRtc, TNative>
+        {
+            private readonly (TRtc Rtc, TNative Native) _fallback;
+            private readonly (TRtc Rtc, TNative Native)[] _pairs;
+
+            public EnumPairs((TRtc Rtc, TNative Native) fallback, params (TRtc Rtc, TNative Native)[] pairs)
+            {
+                _fallback = fallback;
+                _pairs = pairs;
+            }
+
+            public TNative ToNative(TRtc value)
+            {
+                foreach (var pair in _pairs)
+                {
+                    if (EqualityComparer<TRtc>.Default.Equals(pair.Rtc, value))
+                        return pair.Native;
+                }
+                return _fallback.Native;
+            }
+
+            /// <summary>
+            /// A null native value equals none of the pairs and so gives the fallback.
+            /// </summary>
+            public TRtc ToRTC(TNative value)
+            {
+                foreach (var pair in _pairs)
+                {
+                    if (EqualityComparer<TNative>.Default.Equals(pair.Native, value))
+                        return pair.Rtc;
+                }
+                return _fallback.Rtc;
+            }
+        }
     }
 }
